An Albers projection whose standard parallels lie symmetrically about the equator, such as 30 and -30 degrees, or whose single parallel is the equator itself, turns every point into NaN longitude and latitude. These are legitimate equal-area definitions for tropical data. They should convert to correct coordinates on both a sphere and an ellipsoid, while every other Albers definition keeps giving the results it gives today.

The trouble starts in the Albers constructor. With parallels at φ and -φ, the numerator `m1 * m1 - M(second) * M(second)` is zero while `Q(second) - q1` is not, so `_n` comes out as zero. With one parallel on the equator, `Math.Sin(first)` gives zero directly. `_rho0` then divides by `_n` and becomes infinite or NaN, and `Inverse` divides by `_n` again for both `qq` and the longitude. Nothing throws. The NaN simply travels out in the coordinates, which is worse for whoever reads the dataset than a plain failure would be.

Take a sphere of radius 1000, parallels at 30 and -30 degrees, origin on the equator and no false offsets. `m1` is about 0.8660, `_c` is 0.75, and the cone constant is 0 divided by -2. `_rho0` is therefore infinite, and for a point at x = 1360.35, y = 577.35 both outputs are NaN. Mathematically the cone has opened into a cylinder touching both parallels. Longitude is dx / (a·m1), which is π/2 or 90 degrees here, and q is 2·m1·y / a, which is 1, so the latitude is asin(0.5), or 30 degrees. That is what the new branch has to return.

I snap `_n` to exactly zero when its magnitude is below 1e-12, the same tolerance the constructor already uses to treat two parallels as one, so that `Inverse` can test for it exactly. `_c` then reduces to `m1 * m1`, and its square root recovers `m1` without another field. A cylinder has no cone radius, so `_rho0` holds the northing of the equator relative to the origin instead. `dy` then measures how far south of the equator a point lies, and q follows from it with a minus sign. An origin away from the equator is covered by the same formula.

The quadratic could instead be rearranged so that q never divides by `_n` at all. That is attractive, but it would shift the last digits of every existing Albers result, and longitude would still need a special case at zero. A branch leaves ordinary cones on the expressions they use now: parallels at 30 and 50 on a sphere give a cone constant near 0.63 and stay on that side. A cone constant just above the tolerance still loses digits to cancellation, as it does today, and I accept that. Throwing for these definitions would also be simple, but the projection is perfectly invertible.

Because the branch only replaces how `qq` and the longitude are found, the later latitude work, including the `qPole` test and the ellipsoid correction, serves both shapes. Both returns have to use the longitude worked out earlier, otherwise the pole case would still yield NaN. Tests should pin the example above, an ellipsoid with symmetric parallels and an origin off the equator, a single parallel at zero, a point on the pole line, and an ordinary two-parallel cone with unchanged output. `LambertConformalCrs` probably deserves the same check separately, since its limit is a different cylinder.

@@ -366,11 +366,19 @@
             _n = Math.Abs(first - second) < 1e-12
                 ? Math.Sin(first)
                 : (m1 * m1 - M(second) * M(second)) / (Q(second) - q1);
+            // Parallels symmetric about the equator, or a single one on it, open the cone into a
+            // cylinder. Snapping to 0 lets Inverse test for that exactly.
+            if (Math.Abs(_n) < 1e-12) {
+                _n = 0d;
+            }
             _c = m1 * m1 + _n * q1;
-            // Math.Max stops a slightly negative rounding result from reaching Math.Sqrt, which
-            // would give NaN.
-            _rho0 = ellipsoid.SemiMajor
-                    * Math.Sqrt(Math.Max(0d, _c - _n * Q(latitudeOrigin))) / _n;
+            // A cylinder has no cone radius, so rho0 is then the northing of the equator relative
+            // to the origin. Math.Max stops a slightly negative rounding result from reaching
+            // Math.Sqrt, which would give NaN.
+            _rho0 = _n == 0d
+                ? -ellipsoid.SemiMajor * Q(latitudeOrigin) / (2d * m1)
+                : ellipsoid.SemiMajor
+                  * Math.Sqrt(Math.Max(0d, _c - _n * Q(latitudeOrigin))) / _n;
         }
 
         private double M(double lat) {
@@ -401,10 +409,17 @@
             var rho = Math.Sqrt(dx * dx + dy * dy);
             var theta = Math.Atan2(sign * dx, sign * dy);
             var ellipsoidSemiMajor = _ellipsoid.SemiMajor;
+            // On a cylinder C is m² of the standard parallel, and longitude is linear in easting.
+            var lon = _centre + (_n == 0d
+                ? dx / (ellipsoidSemiMajor * Math.Sqrt(_c))
+                : theta / _n);
             // q of the point, from rho² = a²(C − n·q) / n². Example: at the false origin rho
-            // equals rho0, which reduces qq to Q of the latitude of origin.
-            var qq = (_c - rho * rho * _n * _n
-                      / (ellipsoidSemiMajor * ellipsoidSemiMajor)) / _n;
+            // equals rho0, which reduces qq to Q of the latitude of origin. On a cylinder dy is
+            // the distance south of the equator, and q is linear in it.
+            var qq = _n == 0d
+                ? -2d * Math.Sqrt(_c) * dy / ellipsoidSemiMajor
+                : (_c - rho * rho * _n * _n
+                   / (ellipsoidSemiMajor * ellipsoidSemiMajor)) / _n;
             var eccentricity = _ellipsoid.Eccentricity;
             // asin(q/2) is exact on a sphere and serves as the starting guess on an ellipsoid. The
             // clamp keeps values rounded past ±1 from giving NaN.
@@ -414,8 +429,7 @@
                 // At a pole cos(lat) is 0, which the iteration divides by, so a q equal to the
                 // pole's q returns ±π/2 directly.
                 if (Math.Abs(Math.Abs(qq) - qPole) < 1e-10) {
-                    return (_centre + theta / _n,
-                            Math.Sign(qq) * Math.PI / 2d);
+                    return (lon, Math.Sign(qq) * Math.PI / 2d);
                 }
                 // Newton-style correction of at most 20 steps, ending when a step falls below
                 // 1e-14 radians.
@@ -434,7 +448,7 @@
                     }
                 }
             }
-            return (_centre + theta / _n, lat);
+            return (lon, lat);
         }
     }
 }
